The segmented filter can only be used with the mouse. It never takes keyboard focus, Tab skips over it, and no key changes the selected segment. Keyboard users should be able to tab to the filter and move between segments with the arrow keys, Home and End. A click should also give the filter focus, so keyboard use can follow on from the mouse.

Today `SegmentedFilter` sets only the painting styles in its constructor. It never sets `ControlStyles.Selectable` or `TabStop`, so the control cannot take focus and keyboard input never reaches it. The only place the control itself changes `SelectedIndex` is `OnMouseDown`, which hit-tests `_rects` and assigns the index it finds. For a filter that sits at the top of a list and gets switched often, that is a real gap: someone working from the keyboard cannot change the filter at all.

The simplest fit is to make the control focusable and map a few keys onto `SelectedIndex`. The property setter already ignores a repeated value and raises `SelectedChanged`, so the keys get the same event behaviour as clicks without any extra code. Left and Up go to the previous segment, Right and Down to the next, Home to the first and End to the last. I clamp instead of wrapping. That matches how the classic segmented control behaves, and it means holding an arrow key stops at the end instead of cycling through the filters. Arrow keys are normally treated as navigation keys and move focus away, so `IsInputKey` has to claim them. Home and End already arrive at `OnKeyDown`. I check `keyData` without masking, so Shift+arrow and Ctrl+arrow still do their usual navigation. `OnMouseDown` also calls `Focus()`, so after a click the arrow keys act on the filter the user just touched.

The setter does no range check, so `_sel` could already be out of range if a caller assigned something odd. Clamping the computed target to 0 through `_items.Count - 1` pulls it back into range on the next key press. With no items, the handler returns early, so the clamp bounds can never be inverted. Keys the filter doesn't use are left unhandled so they pass on as before. Focus does not depend on `_rects`, so keyboard selection works even before the first paint, unlike clicks. I don't draw a focus ring, because the selected segment is already filled with `Theme.Header` and that shows where keyboard changes will land.

Take three segments with `_sel` at 1. Today pressing Right does nothing, because the control never has focus. With the new behaviour, Right selects 2 and raises `SelectedChanged` once. A second Right computes 3, which clamps to 2, and the setter returns early with no event. Home from there selects 0. Say a caller had set `SelectedIndex = 7` on those three items. Left computes 6, which clamps to 2 and selects the last segment.

A test should check four things: Right, Left, Home and End each move to the expected index; pressing at either end raises no `SelectedChanged`; `IsInputKey` returns true for the bare arrow keys and false for Shift+Left; and the control now reports `CanFocus` with `TabStop` true.

@@ -26,9 +26,9 @@
 
     public SegmentedFilter(params string[] items)
     {
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         foreach (var it in items) _items.Add((it, -1));
-        BackColor = Theme.Bg; Height = 34; Cursor = Cursors.Hand;
+        BackColor = Theme.Bg; Height = 34; Cursor = Cursors.Hand; TabStop = true;
     }
     int S(int v) => (int)Math.Round(v * DeviceDpi / 96f);
     public int SelectedIndex
@@ -104,7 +104,36 @@
         if (i != _hover) { _hover = i; Invalidate(); }
     }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = -1; Invalidate(); }
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); int i = _rects.FindIndex(r => r.Contains(e.Location)); if (i >= 0) SelectedIndex = i; }
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); int i = _rects.FindIndex(r => r.Contains(e.Location)); if (i >= 0) SelectedIndex = i; }
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Bare arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+        switch (keyData)
+        {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    /// <summary>
+    /// Arrows step to the previous or next segment, Home and End jump to the ends. Stepping past an
+    /// end stays put instead of wrapping.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_items.Count == 0) return;
+        int? target = e.KeyCode switch
+        {
+            Keys.Left or Keys.Up => _sel - 1,
+            Keys.Right or Keys.Down => _sel + 1,
+            Keys.Home => 0,
+            Keys.End => _items.Count - 1,
+            _ => null
+        };
+        if (target is not int t) return;
+        SelectedIndex = Math.Clamp(t, 0, _items.Count - 1);
+        e.Handled = true;
+    }
 }
 
 /// <summary>Cabeçalho do livro: etiqueta + título + subtítulo.</summary>
